The account statement on the loan payments page can report a last payment that no longer exists. Once a last payment has been picked up, recalculating the totals keeps it, even if that payment has since been corrected or deleted, so the client can receive an amount and date that disagree with the totals beside them. A loan without payments also produces a last-payment sentence with blanks for the amount and date. The printed, emailed, SMS and WhatsApp statements should all give the loan's current last payment, and leave that sentence out when there is none.

The statement text takes its last-payment amount and date from two page fields, ultimoAbono and fechaUltimoAbono, while the loan data, the total paid to capital and the capital balance come from labels. The fault is in how long those two fields live. The comment on ultimoAbono says it outright: an empty value means "not found yet", and once it is set, later runs of calcularValores keep it until something clears it again. The comment above the payment loop confirms it, since the first payment seen becomes the latest one only while ultimoAbono is empty.

In the present lines the clearing happens in the handler that adds a payment, just before it calls calcularValores. That covers a new payment created on this page and no other way the list can change. The page probably recalculates when the user comes back to it from the payment list or the loan editor, and payments can probably be corrected or deleted there; both points are worth confirming. On such a run the list is fetched fresh, but the remembered last payment is not looked at again.

Take a loan whose payments have ids 3 and 7, with payment 7 being 50,00 on 10/03 and payment 3 being 100,00 on 01/03. The first run stores 50,00 and 10/03. Payment 7 is then deleted and the page recalculates. Under the present lines ultimoAbono is not empty, so payment 3 is never taken and the statement still says "Último abono realizado por valor de 50,00 el 10/03", for a payment the loan no longer has. With the fields cleared first, the loop meets payment 3 as the highest id and the sentence reads 100,00 and 01/03.

The clearing belongs in calcularValores, which owns the search, and not in each caller. I could copy the reset into every place that triggers a recalculation, but that is the arrangement that already failed: one caller remembers and any other can forget. With the reset directly before the loop, every run decides the last payment from the list it has just fetched, and the condition on an empty ultimoAbono goes back to meaning "first one in this pass".

The position inside the method matters. I put the reset after the payments have been fetched, not at the top. calcularValores is async void and returns at its first await, so the user can press a statement button while the request is running. Clearing at the top would leave the fields empty for the whole wait, and if the request threw they would stay empty. Clearing right before the loop leaves the previous payment in place until there is a list to replace it with, and no await separates the reset from the walk that refills it.

That makes the reset in the add-payment handler redundant, and slightly harmful. It empties ultimoAbono before the refresh starts, so a statement sent in that interval has a blank amount next to the old date, because only one of the two fields is cleared. Taking it out means the statement shows the earlier last payment until the new list arrives, and then the new payment, whose id is presumably the highest. The later lines of that handler keep their order, and I am not changing the fact that actualizarSaldoEnCliente starts without waiting for the recalculation; that is a separate question.

Clearing on every run exposes the second half of the problem. When a loan's only payment is deleted, the list is empty and both fields now end up empty, which is right. The statement, however, builds its sentence regardless, and the comment in the print handler admits that the text comes out with blanks. The result would be "Último abono realizado por valor de  el . ", which is what a brand new loan already sends today. Correcting the fields without correcting the text would only swap a wrong sentence for a broken one.

For that case I leave the sentence out and do not replace it with a statement that there are no payments. Empty fields can also mean that the first load has not finished or has failed, and a message to a client should not claim that nothing was paid when the page simply does not know yet. Omitting the sentence is true in all of those situations. The remaining sentences keep their order and wording, so a loan without payments goes from the loan value straight to the total paid to capital.

The four buttons each carry their own copy of the text. Adding the same condition four times would invite the copies to drift, and the rule has to hold for every channel, so I move the text into one private method, construirEstadoCuenta, and have the print, email, SMS and WhatsApp handlers call it. The copies are the same string today; the print one differs only in the spacing around an operator. When there is a last payment the method returns exactly the text each button sends now, including the space and newline after each sentence but the last.

What each handler does around the text stays as it is. The email keeps its subject "Estado de cuenta" and its recipient, the SMS still depends on CanSendSms, and WhatsApp still builds its address the same way with the text at the end. The constructor is untouched, which matters because several other pages and the tests open PagosPage with a loan and a client.

The comments need attention too. The one on ultimoAbono describes the old lifetime, and would be false once each run starts clean, so it has to say that calcularValores clears both fields and that an empty value drops the sentence. The note about blanks in the print handler goes, since that output no longer occurs.

A test should open the page with two payments, delete the one with the higher id, recalculate, and check that the statement carries the other payment's amount and date. A second should remove every payment and check that the text contains neither "Último abono" nor the old amount. A third should keep one payment and compare the whole message with today's wording, ideally through more than one channel, so that sharing the text is shown to alter nothing for ordinary loans. Adding a payment and finding it as the last one deserves a check as well, because that path loses its own reset.

@@ -53,8 +53,9 @@
         /// </summary>
         public string BannerId { get; set; }
         /// <summary>
-        /// An empty value works as a "not found yet" flag in calcularValores. Once it is set, later
-        /// runs keep it until something clears it again.
+        /// An empty value works as a "not found yet" flag in calcularValores, which clears it
+        /// together with fechaUltimoAbono on every run, once the payments are fetched. While it is
+        /// empty, the account statement leaves out the last-payment sentence.
         /// </summary>
         private string ultimoAbono = string.Empty;
         private string fechaUltimoAbono = string.Empty;
@@ -198,9 +199,6 @@
                 string mensaje = await _restPagos.CrearPago(pago);
                 valorPagoEntry.Text = string.Empty;
                 await DisplayAlert("Confirmación", mensaje, "Aceptar");
-                // Cleared before calcularValores runs, so its payment loop picks up the newly
-                // created payment as the latest one.
-                ultimoAbono = string.Empty;
                 // calcularValores is async void and returns at its first await.
                 // actualizarSaldoEnCliente therefore starts without waiting for the labels or the
                 // loan state to be refreshed.
@@ -308,6 +306,11 @@
                 {
                     listaPagosPorIdPrestamo = lstPagos.Pagos;
                 }
+
+                // Cleared on every run, so a payment that was changed or deleted since the last
+                // one is not kept as the latest. Both stay empty when the loan has no payments.
+                ultimoAbono = string.Empty;
+                fechaUltimoAbono = string.Empty;
 
                 // Walks the payments from highest IdPago down, so the first one seen becomes the
                 // latest payment, but only while ultimoAbono is empty. Example: with ids 3, 7 and
@@ -429,16 +432,31 @@
             Navigation.PushAsync(new MenuPage());
         }
 
-        private void BtnImprimirEstadoCuenta_Clicked(object sender, EventArgs e)
-        {
-            // If no payment was found yet, ultimoAbono and fechaUltimoAbono are still empty and
-            // the text prints with blanks in their place.
-            string mensaje = "Sr(a) usuario(a), el estado de cuenta de su préstamo con ID Número " + lblValorIdPrestamo.Text + " es el siguiente: \n" +
+        /// <summary>
+        /// Builds the account statement that the print, email, SMS and WhatsApp buttons send, so
+        /// the four of them always carry the same text.
+        /// </summary>
+        private string construirEstadoCuenta()
+        {
+            // ultimoAbono is empty when the loan has no payments, and also before the first load
+            // finishes. The sentence is left out in both cases instead of showing blanks.
+            string textoUltimoAbono = string.Empty;
+            if (!string.IsNullOrEmpty(ultimoAbono))
+            {
+                textoUltimoAbono = "Último abono realizado por valor de " + ultimoAbono + " el " + fechaUltimoAbono + ". \n";
+            }
+
+            return "Sr(a) usuario(a), el estado de cuenta de su préstamo con ID Número " + lblValorIdPrestamo.Text + " es el siguiente: \n" +
                     "Fecha del préstamo " + lblValorFechaPrestamo.Text + ". \n" +
                     "Valor del préstamo " + lblValorValorPrestamo.Text + ". \n" +
-                    "Último abono realizado por valor de " + ultimoAbono + " el " + fechaUltimoAbono + ". \n" +
+                    textoUltimoAbono +
                     "Total pagado a capital " + lblValorValorPagadoACapital.Text + ". \n" +
-                    "Su nuevo saldo en capital es de " + lblValorSaldoCapital.Text +".";
+                    "Su nuevo saldo en capital es de " + lblValorSaldoCapital.Text + ".";
+        }
+
+        private void BtnImprimirEstadoCuenta_Clicked(object sender, EventArgs e)
+        {
+            string mensaje = construirEstadoCuenta();
             // DependencyService resolves the platform's IBlueToothService. The printer name comes
             // from Utilidades.NombreImpresora.
             IBlueToothService blueToothService = DependencyService.Get<IBlueToothService>();     
@@ -452,12 +470,7 @@
             if (email.CanSendEmail)
             {
                 var asunto = "Estado de cuenta";
-                string mensaje = "Sr(a) usuario(a), el estado de cuenta de su préstamo con ID Número " + lblValorIdPrestamo.Text + " es el siguiente: \n" +
-                    "Fecha del préstamo " + lblValorFechaPrestamo.Text + ". \n" +
-                    "Valor del préstamo " + lblValorValorPrestamo.Text + ". \n" +
-                    "Último abono realizado por valor de " + ultimoAbono + " el " + fechaUltimoAbono + ". \n" +
-                    "Total pagado a capital " + lblValorValorPagadoACapital.Text + ". \n" +
-                    "Su nuevo saldo en capital es de " + lblValorSaldoCapital.Text + ".";
+                string mensaje = construirEstadoCuenta();
                 // Send simple e-mail to single receiver without attachments, bcc, cc etc.
                 email.SendEmail(_cliente.EmailCliente, asunto, mensaje);
             } 
@@ -471,12 +484,7 @@
             // recipient is the client's contact number.
             if (sms.CanSendSms)
             {
-                string mensaje = "Sr(a) usuario(a), el estado de cuenta de su préstamo con ID Número " + lblValorIdPrestamo.Text + " es el siguiente: \n" +
-                    "Fecha del préstamo " + lblValorFechaPrestamo.Text + ". \n" +
-                    "Valor del préstamo " + lblValorValorPrestamo.Text + ". \n" +
-                    "Último abono realizado por valor de " + ultimoAbono + " el " + fechaUltimoAbono + ". \n" +
-                    "Total pagado a capital " + lblValorValorPagadoACapital.Text + ". \n" +
-                    "Su nuevo saldo en capital es de " + lblValorSaldoCapital.Text + ".";
+                string mensaje = construirEstadoCuenta();
                 // Send simple SMS message to single receiver without attachments, bcc, cc etc.
                 sms.SendSms(_cliente.NumeroContactoCliente.ToString(), mensaje);
             }
@@ -488,12 +496,7 @@
  
         private void BtnEnviarWhatsapp_Clicked(object sender, EventArgs e)
         {
-            string myMessage = "Sr(a) usuario(a), el estado de cuenta de su préstamo con ID Número " + lblValorIdPrestamo.Text + " es el siguiente: \n" +
-                    "Fecha del préstamo " + lblValorFechaPrestamo.Text + ". \n" +
-                    "Valor del préstamo " + lblValorValorPrestamo.Text + ". \n" +
-                    "Último abono realizado por valor de " + ultimoAbono + " el " + fechaUltimoAbono + ". \n" +
-                    "Total pagado a capital " + lblValorValorPagadoACapital.Text + ". \n" +
-                    "Su nuevo saldo en capital es de " + lblValorSaldoCapital.Text + ".";
+            string myMessage = construirEstadoCuenta();
             Device.OpenUri(new Uri("whatsapp://send?phone=" + _cliente.NumeroContactoCliente.ToString() + "&text=" + myMessage));
         }
 
